The paging handler in the now-playing playlist view repeats the same block four times, once each for profile, feed, channel and tag playback. Each copy stages the page for shuffle mode, shuffles it and appends it to the shared playlists. The copies already differ in one deliberate way: profile pages never go into the now-playing page's shuffled list. A future fix to one copy can easily miss the others. The handling of a fetched page should live in one place, with the profile exception stated openly. Playlist contents and ordering must stay exactly as they are today for all four modes.

When the user scrolls to the bottom of the playlist, the throttled subscription in the constructor loads the next page. It picks a REST call from CURRENT_PLAYING_TYPE. Profile calls GetMediaByUser, Feed calls GetFeedItems, Channel calls GetMediaByChannel, and Tag calls GetMediaByTag with the first character of CURRENT_RADIO dropped. All four ask for 10 items at an offset of PLAY_LIST.Count. After the fetch, each branch runs what is essentially the same code. In shuffle mode it copies the fetched items into PLAY_LIST_TEMP in server order, then replaces the local collection with a new ObservableCollection ordered by a fresh Guid per item. It then loops over the items and adds each one to PLAY_LIST and its OriginalMedia to UP_NEXT_SECTION.

Only the fetch call really differs between the branches. Beyond that, there is one behavioural difference: the Feed, Channel and Tag loops also add each item to nowPlayingPage.shuffledList when IsShuffle is set, and the Profile loop does not. Because this difference sits inside otherwise identical blocks, it reads like an accident. Any future change to the shuffle staging, for example to how PLAY_LIST_TEMP is filled, would have to be made four times. A missed copy would make the modes drift apart without anyone noticing.

I want one private method on NowPlayingPlaylistView that takes the fetched items, the NowPlayingPage and a flag saying whether the items also go into the shuffled list. Each branch then shrinks to its fetch call plus one call to that method. Profile passes false and Feed, Channel and Tag pass true. That keeps the existing difference, and a short comment at the Profile call site makes it explicit instead of leaving it to be spotted by comparing loops.

I considered folding the four branches further: let each branch only assign a fetched collection and a flag, then make one call after the if/else chain. That would need a null check for the case where no type matches. It would also blur what happens when a REST call itself returns null. Today a null result throws inside the foreach, the catch logs it, and LoadingIndicator is still hidden afterwards. A null guard before a single shared call would silently swallow that case instead. Calling the helper inside each branch keeps the fetch and the append together. Any exception is still thrown inside the same try block, so the catch and the final LoadingIndicator.IsVisible = false behave as before.

The parameter type needs care. The branches use var for the awaited result and later assign a new ObservableCollection<FeedItem> to the same variable. So the REST methods probably return ObservableCollection<FeedItem>, or at least something that an ObservableCollection<FeedItem> can be assigned to and that enumerates FeedItem, since the loops read feedItem.OriginalMedia. An IEnumerable<FeedItem> parameter accepts any of those. Inside the helper I keep a local of that type so the shuffled ObservableCollection can replace it, just as the branches do today. That needs System.Collections.Generic, which the file does not import yet, so I add that using alongside the others.

The helper body keeps today's order of operations exactly. It checks IsShuffle, copies the fetched items into PLAY_LIST_TEMP in server order, and only then builds the Guid-ordered collection. It then walks the items once, adding to the shuffled list only when both the flag and IsShuffle are true, followed by PLAY_LIST and then UP_NEXT_SECTION for each item. In the Feed, Channel and Tag branches today the shuffledList add comes before the PLAY_LIST add, so the helper's per-item order matches. IsShuffle is still read separately inside the loop, as it is now, so even that detail is unchanged.

The comment in the Profile branch about shuffle staging describes copying into PLAY_LIST_TEMP in server order and shuffling only the 10 fetched items. That comment now belongs with the helper, so it moves there, phrased for any page rather than for 10 items specifically. The page size is still set by the callers. The paging comment above the GetMediaByUser call stays at the call site, because it explains the offset and the REMOTE_USER_ID fallback. The Tag branch keeps its own Substring(1) comment.

Here is a concrete case. In Feed mode with shuffle on, the server returns A, B, C. Under the present code, PLAY_LIST_TEMP gains A, B, C in that order. Then PLAY_LIST, UP_NEXT_SECTION (via OriginalMedia) and shuffledList each gain the same random permutation, say C, A, B, because the loop iterates the reordered collection once. Under the new code, the helper receives A, B, C with the flag true. It stages A, B, C in PLAY_LIST_TEMP, reorders once, and appends the single permutation to all three lists in the same per-item order, so the outcome has the same shape.

Now the same three items in Profile mode with shuffle on. Today PLAY_LIST_TEMP gains A, B, C, PLAY_LIST and UP_NEXT_SECTION gain a permutation, and shuffledList is untouched. With the flag false, the helper does exactly that and skips shuffledList. With shuffle off, in any mode, PLAY_LIST_TEMP is untouched, the items go to PLAY_LIST and UP_NEXT_SECTION in server order, and nothing goes to shuffledList. That matches all four current branches, since the IsShuffle checks fail there too.

Edge cases follow naturally. An empty page adds nothing anywhere, as now. If the REST call throws, the helper is never reached and the catch logs the exception. If it returns null, the foreach in the helper throws: the staging foreach in shuffle mode, the append foreach otherwise. Either way the exception propagates to the same catch, and the indicator is hidden afterwards. A partially appended page can only happen if an Add throws midway, and that is equally true of the current loops.

The helper is an instance method rather than a static one only because that fits the surrounding style. It touches no instance state besides what it is given and the IxrirexConstants statics. It receives nowPlayingPage as an argument instead of capturing it, because the constructor parameter is otherwise only reachable through the closures. It accesses shuffledList exactly as the closure does now, so the member is already accessible from this class.

Nothing public changes. Callers construct the view with a NowPlayingPage, set MediaList.ItemsSource and set TrackPosterBlurImage.ImageUrl, and all of those stay as they are. The other classes in the file, including the messaging singletons, the email behavior, the converter, the group class and the cell, are left alone. The constructor signature, OnScroll handling, Throttle and Buffer setup and ItemTapped logic are not touched.

A test for this should drive each of the four playing types, with shuffle on and shuffle off, through a fake IIxrirexRestClient that returns a known page. It should check four things. PLAY_LIST_TEMP receives the page in server order only when shuffling. PLAY_LIST and UP_NEXT_SECTION receive the same set of items in matching order. shuffledList grows for Feed, Channel and Tag but never for Profile. The offset passed to the fetch equals the PLAY_LIST count before the load. A case where the fake returns null should show that nothing is appended and the loading indicator ends up hidden.

The result is four short branches that differ only in what they fetch and whether they feed the shuffled list. The shared staging and append logic now lives in a single place, where later changes to shuffle behaviour only need to be made once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
 using TwinTechs;
@@ -244,65 +245,18 @@
                     // items loaded, this asks for items 30 to 39, so PLAY_LIST must grow only by
                     // fetched pages. A null REMOTE_USER_ID falls back to the signed-in user.
                     var media = await RestClient.GetMediaByUser(IxrirexConstants.REMOTE_USER_ID ?? IxrirexConstants.USER_ID, 10, IxrirexConstants.PLAY_LIST.Count);
-                    // In shuffle mode, the page is copied into PLAY_LIST_TEMP in server order
-                    // before shuffling. Ordering by a fresh Guid shuffles only these 10 items, not
-                    // the whole playlist.
-                    if (IxrirexConstants.IsShuffle)
-                    {
-                        foreach (var feedItem in media)
-                        {
-                            IxrirexConstants.PLAY_LIST_TEMP.Add(feedItem);
-                        }
-                        media = new ObservableCollection<FeedItem>(media.OrderBy(item => Guid.NewGuid()));
-                    }
-                    foreach (var feedItem in media)
-                    {
-                        IxrirexConstants.PLAY_LIST.Add(feedItem);
-                        IxrirexConstants.UP_NEXT_SECTION.Add(feedItem.OriginalMedia);
-                    }
+                    // Profile pages are never added to the now playing page's shuffled list.
+                    AppendFetchedPage(media, nowPlayingPage, false);
                 }
                 else if (IxrirexConstants.CURRENT_PLAYING_TYPE.Equals(NowPlayingType.Feed))
                 {
                     var items = await RestClient.GetFeedItems(10, IxrirexConstants.PLAY_LIST.Count);
-                    if (IxrirexConstants.IsShuffle)
-                    {
-                        foreach (var feedItem in items)
-                        {
-                            IxrirexConstants.PLAY_LIST_TEMP.Add(feedItem);
-                        }
-                        items = new ObservableCollection<FeedItem>(items.OrderBy(item => Guid.NewGuid()));
-                    }
-                    foreach (var feedItem in items)
-                    {
-                        if (IxrirexConstants.IsShuffle)
-                        {
-                            nowPlayingPage.shuffledList.Add(feedItem);
-                        }
-                        IxrirexConstants.PLAY_LIST.Add(feedItem);
-                        IxrirexConstants.UP_NEXT_SECTION.Add(feedItem.OriginalMedia);
-
-                    }
+                    AppendFetchedPage(items, nowPlayingPage, true);
                 }
                 else if (IxrirexConstants.CURRENT_PLAYING_TYPE.Equals(NowPlayingType.Channel))
                 {
                     var items = await RestClient.GetMediaByChannel(IxrirexConstants.CURRENT_RADIO, 10, IxrirexConstants.PLAY_LIST.Count);
-                    if (IxrirexConstants.IsShuffle)
-                    {
-                        foreach (var feedItem in items)
-                        {
-                            IxrirexConstants.PLAY_LIST_TEMP.Add(feedItem);
-                        }
-                        items = new ObservableCollection<FeedItem>(items.OrderBy(item => Guid.NewGuid()));
-                    }
-                    foreach (var feedItem in items)
-                    {
-                        if (IxrirexConstants.IsShuffle)
-                        {
-                            nowPlayingPage.shuffledList.Add(feedItem);
-                        }
-                        IxrirexConstants.PLAY_LIST.Add(feedItem);
-                        IxrirexConstants.UP_NEXT_SECTION.Add(feedItem.OriginalMedia);
-                    }
+                    AppendFetchedPage(items, nowPlayingPage, true);
 
 
                 }
@@ -310,23 +264,7 @@
                 {
                     // Drops the first character of CURRENT_RADIO before passing it as the tag.
                     var items = await RestClient.GetMediaByTag(IxrirexConstants.CURRENT_RADIO.Substring(1), 10, IxrirexConstants.PLAY_LIST.Count);
-                    if (IxrirexConstants.IsShuffle)
-                    {
-                        foreach (var feedItem in items)
-                        {
-                            IxrirexConstants.PLAY_LIST_TEMP.Add(feedItem);
-                        }
-                        items = new ObservableCollection<FeedItem>(items.OrderBy(item => Guid.NewGuid()));
-                    }
-                    foreach (var feedItem in items)
-                    {
-                        if (IxrirexConstants.IsShuffle)
-                        {
-                            nowPlayingPage.shuffledList.Add(feedItem);
-                        }
-                        IxrirexConstants.PLAY_LIST.Add(feedItem);
-                        IxrirexConstants.UP_NEXT_SECTION.Add(feedItem.OriginalMedia);
-                    }
+                    AppendFetchedPage(items, nowPlayingPage, true);
 
 
                 }
@@ -467,6 +405,31 @@
             {
                 // Reverses the white bar text set in Appearing.
                 parent.BarTextColor = Color.Black;
+            }
+        }
+
+        private void AppendFetchedPage(IEnumerable<FeedItem> fetched, NowPlayingPage nowPlayingPage, bool addToShuffledList)
+        {
+            IEnumerable<FeedItem> items = fetched;
+            // In shuffle mode, the page is copied into PLAY_LIST_TEMP in server order
+            // before shuffling. Ordering by a fresh Guid shuffles only the fetched page, not
+            // the whole playlist.
+            if (IxrirexConstants.IsShuffle)
+            {
+                foreach (var feedItem in items)
+                {
+                    IxrirexConstants.PLAY_LIST_TEMP.Add(feedItem);
+                }
+                items = new ObservableCollection<FeedItem>(items.OrderBy(item => Guid.NewGuid()));
+            }
+            foreach (var feedItem in items)
+            {
+                if (addToShuffledList && IxrirexConstants.IsShuffle)
+                {
+                    nowPlayingPage.shuffledList.Add(feedItem);
+                }
+                IxrirexConstants.PLAY_LIST.Add(feedItem);
+                IxrirexConstants.UP_NEXT_SECTION.Add(feedItem.OriginalMedia);
             }
         }
 
